The scan view shows a red tick at the world origin that has nothing to do with any scan hit. The scan point buffer starts out as 30,000 zero vectors, and every slot is drawn each frame whether a hit ever landed in it or not. Because new hits overwrite random slots, thousands of slots stay at zero for a long time. Only points that come from real hits should be drawn. After the buffer fills, old points should still be replaced as they are today.

The pass keeps its scan points in `hitPoints`, a fixed `Vector3[30000]`. C# fills a new array with default values, so every slot starts as (0,0,0). Each ray hit is written to `hitPoints[random.Next(0, hitPoints.Length)]`, a random slot. The drawing loop then runs from 0 to `hitPoints.Length` and strokes a 0.1-unit vertical tick at every slot. Nothing separates a slot that holds a real hit from one that still holds its default value. Each untouched slot becomes a tick from (0,0,0) to (0,0.1,0), drawn in red on the black background the pass clears to.

Random overwriting makes this last a long time. After n hits the expected share of slots never written is (1 − 1/30000)^n. After 30,000 hits that is about e^-1, so roughly 11,000 slots are still at the origin. Twenty rays per frame give at most 20 × 64 hits, and usually far fewer. So for a long stretch after the pass first runs, most of the 30,000 ticks are the same phantom tick at the world origin. It looks like a scan point at a place the scanner never reached, and that is misleading in a view meant to show what the rays found. It also costs work: tens of thousands of identical lines are stroked every frame for no reason.

The fix is to track how many slots hold real points and draw only those. I add an `int hitPointCount` field next to `hitPoints`. While the count is below the array length, a new hit goes into slot `hitPointCount` and the count goes up by one. Once the array is full, a new hit overwrites a random slot, exactly as every hit does now. The drawing loop runs to `hitPointCount` instead of `hitPoints.Length`. So the first 30,000 hits fill the array in order. After that the behaviour the summary comment describes holds unchanged: old points disappear through replacement, not by age.

I put the storing logic in a small private method, `addHitPoint`, rather than inline in the ray loop. The branch on the count is the only place the invariant "slots below the count are real" is kept. Having it in one place means it cannot drift if another source of scan points is added later. The call inside the ray loop becomes a single line. The method is private, so nothing outside the class changes shape.

I also considered a different fix that the code invites: keep random slots, but add a parallel `bool[]` to mark written slots and skip unmarked ones when drawing. That removes the phantom tick too. But the draw loop would still walk all 30,000 entries, and the array would take a long time to fill in practice. Filling sequentially first reaches a full buffer after exactly 30,000 hits instead of asymptotically. It needs one integer rather than 30,000 flags, and the draw loop touches only real points. I also rejected seeding the array with a far-away or NaN sentinel: it would still stroke 30,000 lines, and it depends on how the line batch handles degenerate input, which I would rather not rely on.

A related idea is to reject hits exactly at (0,0,0). That would be wrong. A collider on layer 6 can legitimately sit at the world origin, and the count-based approach still draws such a hit correctly because it never inspects the value. The count says which slots are real; the coordinates do not.

Take an example. On the first frame suppose 12 hits come back across the 20 rays. Today, 12 random slots get real points, 29,988 slots stay at zero, and the batch receives 30,000 strokes, 29,988 of them the same tick at the origin. With the count, the hits go into slots 0 to 11, `hitPointCount` becomes 12, and exactly 12 ticks are stroked, all at real hit points. Nothing is drawn at the origin unless a ray actually hit there.

Now a later moment. Suppose 30,005 hits have been recorded in total. Today about 11,000 slots would still be at zero, and the origin tick persists. With the count, the first 30,000 hits fill every slot and `hitPointCount` reaches 30,000 and stops. The last five hits each overwrite a random slot through `random.Next(0, hitPoints.Length)`, the same call as now. From then on the drawing loop covers the whole array, as it does today, but every slot holds a real point.

The edge cases are small. With no hits at all, `hitPointCount` stays 0. The draw loop runs zero times, and `scannerLinesBatch.start()` and `end(context)` are still called with an empty batch, which is the same call pattern as before with fewer strokes. The branch compares against `hitPoints.Length`, not a repeated literal, so it stays correct if the buffer size changes. The count never exceeds the length because it only rises in the branch where it is strictly below it. `random` is still used for the overwrite case, so the sequence of random draws changes only in that the filling phase no longer consumes one per hit, which nothing depends on.

The `PipeVision` component keeps its `PipeVisionRenderPass` across disable and enable, and the comment there says scan points survive toggling. That stays true: `hitPointCount` lives on the pass next to `hitPoints`, so after a re-enable the pass still knows how many slots are real. The two callers I know of are the host scene, which adds the component disabled, and the pipe vision interaction mode, which enables it. They do not touch the pass internals, so they keep working and see the same view minus the phantom tick.

Two comments need updating. The summary on `hitPoints` says each new hit overwrites a random slot. That is now true only after the array is full, so I rewrite it to describe the fill-then-replace order and say that only the first `hitPointCount` slots hold points. The comment above the drawing loop should say that only filled slots are drawn. The new field gets its own short summary explaining that slots past the count still hold their default value and are not drawn.

This change leaves alone the choice of scan origin, the ray count, the ray distribution, the pipe lines and the wireframe batches. The connection lines and prop wireframes come from world data, not from this buffer, so the bug does not reach them.

A test should pin down three things. After n hits with n below 30,000, the count equals n and exactly n ticks are stroked, none at the origin unless a hit was there. After more than 30,000 hits, the count stays at 30,000 and the total number of strokes stays at 30,000. A hit genuinely at (0,0,0) is still drawn. Because `addHitPoint` is private and deterministic in its filling phase, the first two are easy to check by feeding known points and inspecting the array prefix.

@@ -26,10 +26,16 @@
     private RaycastHitComparer raycastHitComparer = new RaycastHitComparer();
     private System.Random random = new System.Random();
     /// <summary>
-    /// Scan points are kept in this fixed array. Each new hit overwrites a random slot, so old
-    /// points disappear through replacement rather than by age.
+    /// Scan points are kept in this fixed array. Until it is full, each new hit fills the next
+    /// free slot; after that each new hit overwrites a random slot, so old points disappear
+    /// through replacement rather than by age. Only the first hitPointCount slots hold points.
     /// </summary>
     private Vector3[] hitPoints = new Vector3[30000];
+    /// <summary>
+    /// Number of slots at the start of hitPoints that hold a scan point. Slots past it still
+    /// hold their default value and are not drawn.
+    /// </summary>
+    private int hitPointCount = 0;
     private Dictionary<PropPrototypeId, WireframeBatch> wireframeBatches = new Dictionary<PropPrototypeId, WireframeBatch>();
     private Dictionary<PropPrototypeId, WireframeBatch> wireframeBoxBatches = new Dictionary<PropPrototypeId, WireframeBatch>();
 
@@ -55,6 +61,22 @@
             builder.SetRenderAttachmentDepth(resourceData.activeDepthTexture);
 
             builder.SetRenderFunc((PassData data, RasterGraphContext context) => ExecutePass(data, context));
+        }
+    }
+
+    /// <summary>
+    /// Stores a scan point: the next free slot while there is one, otherwise a random slot.
+    /// </summary>
+    private void addHitPoint(Vector3 point)
+    {
+        if (hitPointCount < hitPoints.Length)
+        {
+            hitPoints[hitPointCount] = point;
+            hitPointCount++;
+        }
+        else
+        {
+            hitPoints[random.Next(0, hitPoints.Length)] = point;
         }
     }
 
@@ -97,12 +119,14 @@
             int rayHits = Physics.RaycastNonAlloc(new Ray(i <= raysCount / 6 ? origin : camera.transform.position, dir), hits, 100f, 1 << 6);
             for (int j = 0; j < rayHits; j++)
             {
-                hitPoints[random.Next(0, hitPoints.Length)] = hits[j].point;
+                addHitPoint(hits[j].point);
             }
         }
 
         scannerLinesBatch.start();
-        for (int i = 0; i < hitPoints.Length; i++)
+        // Only filled slots are drawn, so unused slots never show up as ticks at the world
+        // origin.
+        for (int i = 0; i < hitPointCount; i++)
         {
             // Each scan point is drawn as a vertical tick 0.1 units tall.
             scannerLinesBatch.strokeLineWorld(hitPoints[i], hitPoints[i] + new Vector3(0.0f, 0.1f, 0.0f), 5.0f, Color.red);
